The red arrow over an enemy tells the player that someone in the squad is attacking it, but not how many. An enemy that four companions are fighting looks exactly like one that a single companion has wandered off to. In a fight with several enemies, the player cannot tell whether the squad is focused or scattered. When two or more of the player's own companions share a target, its mark should also show their number, and it should keep up as they switch targets. A target with one attacker should keep the plain arrow it has today.

The marks answer only a yes-or-no question today. `Update` gathers targets into a `HashSet<Character>`, and each NPC that passes the checks calls `targets.Add(target)`. When a second companion has picked the same enemy, the set already holds it, so the call changes nothing. By the time marks are drawn, the information about who shares a target is gone, and every mark gets the same "▼" in the same red. The loop that visits each companion already sees what the player wants to know; it just throws it away.

The smallest fix at the source is to let the collection count instead of merely remember. A `Dictionary<Character, int>` keyed by the same characters does that: each NPC reads the current number for its target, which is zero when the key is absent, and stores one more. The condition in front of it stays as it is, so a dead enemy or one at 60 metres or more from the camera still gets no entry. One collection per frame is still built, so the shape of the method does not change. Counting in a second pass over the NPCs would repeat the filters and could drift from them later.

For the display I considered putting the number above the arrow on its own line. The text is anchored at `MiddleCenter`, so a second line would push the arrow down towards the enemy's head, and it would jump whenever the count crossed between one and two. Keeping the number on the same line, as "▼ 3", leaves the height alone. The arrow moves slightly to the left because the whole string is centred, which seems a fair price. Changing colour or size with the count would be vaguer than a digit and would need explaining.

The text is currently written only when a mark is created, and that is no longer enough, because the count can change while the mark lives on. Writing it every frame would build strings for nothing most of the time, and comparing against `TextMesh.text` means reading the string back from the engine each frame. I prefer to keep the last displayed count beside the `TextMesh` in a small private `Mark` class and rewrite the text only when the number differs. A fresh `Mark` starts at zero while every collected target has at least one attacker, so the first comparison always fails and a new mark always receives its text.

Take three companions, two on enemy A and one on enemy B, all within range. Under the present lines the set holds A and B, and both show "▼". Under the new lines the dictionary holds A with 2 and B with 1, so A shows "▼ 2" and B shows "▼". If one companion then moves from A to B, the present marks do not change at all, whereas the new ones swap on that same update: A drops to "▼" and B becomes "▼ 2".

The cleanup loop has to follow the new types without changing its behaviour. It asks `ContainsKey` instead of `Contains`, and keeps the `gone != null` test in front, which still drops marks whose character Unity has destroyed. The engine-side null check moves to the `Text` inside the `Mark`, because the `Mark` itself is a plain object and never compares equal to null just because its game object is gone. The same holds where marks are created: if the `TextMesh` has been destroyed, a whole new `Mark` is made, so its count starts at zero again and the text is filled in.

The number covers only companions that pass `IsOwnedBy(player)`, since that filter runs before the count. Another player's Vikings on the same enemy do not raise it, which fits a mark that describes one's own squad. `TargetMarkers.Update()` is called without arguments and its result is not used, so the caller needs no change.

A check should pin down four things: one attacker gives exactly "▼"; two give "▼ 2"; a count that falls back to one removes the digit without the mark being recreated; and a mark whose text object was destroyed returns with the right number. Because this depends on live characters and a camera, it is probably easiest to verify in the game with a squad of three and two enemies.

@@ -1,6 +1,7 @@
 /*
  * Each frame, collects the living enemies that the local player's own Viking NPCs are targeting
- * within 60 metres of the camera, and keeps one red ▼ text mark per enemy. First it destroys marks
+ * within 60 metres of the camera, and keeps one red ▼ text mark per enemy. If two or more of those
+ * NPCs share a target, their number stands next to the arrow. First it destroys marks
  * whose target left that set. Then it creates missing marks under a shared root object and moves
  * every mark to its target. If icons are off, the HUD is hidden, or there is no player or camera,
  * the set stays empty and all marks are removed.
@@ -23,20 +24,34 @@
         /// Keyed by target character; a mark lives only while its target stays in the set built
         /// this frame.
         /// </summary>
-        private static readonly Dictionary<Character, TextMesh> s_marks = new Dictionary<Character, TextMesh>();
+        private static readonly Dictionary<Character, Mark> s_marks = new Dictionary<Character, Mark>();
+
+        /// <summary>
+        /// A text mark and the attacker count it shows now; the text is rewritten only when that
+        /// count changes. Zero means that no text has been set yet.
+        /// </summary>
+        private sealed class Mark
+        {
+            internal TextMesh Text;
+            internal int Attackers;
+        }
 
         internal static void Update()
         {
             Player player = Player.m_localPlayer;
             Camera cam = Utils.GetMainCamera();
-            HashSet<Character> targets = new HashSet<Character>();
+            // Target -> how many of the player's own NPCs are on it this frame.
+            Dictionary<Character, int> targets = new Dictionary<Character, int>();
             if (player != null && cam != null && Plugin.ShowStatusIcons.Value && Hud.instance != null && !Hud.IsUserHidden())
                 foreach (VikingNpc npc in VikingNpc.All)
                 {
                     if (npc == null || !npc.NetView.IsValid() || !npc.IsOwnedBy(player)) continue;
                     Character target = npc.CurrentTargetForMarker();
                     if (target != null && !target.IsDead() && Vector3.Distance(target.transform.position, cam.transform.position) < Range)
-                        targets.Add(target);
+                    {
+                        targets.TryGetValue(target, out int attackers);
+                        targets[target] = attackers + 1;
+                    }
                 }
 
             // Loops over a copy of the keys because entries are removed inside the loop; a
@@ -44,27 +59,33 @@
             // dropped too.
             foreach (Character gone in new List<Character>(s_marks.Keys))
             {
-                if (gone != null && targets.Contains(gone)) continue;
-                if (s_marks[gone] != null) Object.Destroy(s_marks[gone].gameObject);
+                if (gone != null && targets.ContainsKey(gone)) continue;
+                if (s_marks[gone].Text != null) Object.Destroy(s_marks[gone].Text.gameObject);
                 s_marks.Remove(gone);
             }
             if (targets.Count == 0) return;
 
             if (s_root == null) s_root = new GameObject("VNPC_TargetMarkers");
-            foreach (Character target in targets)
+            foreach (KeyValuePair<Character, int> pair in targets)
             {
-                if (!s_marks.TryGetValue(target, out TextMesh mark) || mark == null)
+                Character target = pair.Key;
+                if (!s_marks.TryGetValue(target, out Mark mark) || mark.Text == null)
                 {
-                    mark = WorldText.Create(s_root.transform, .06f);
-                    mark.anchor = TextAnchor.MiddleCenter;
-                    mark.text = "▼";
-                    mark.color = new Color(1f, 0.3f, 0.2f);
+                    mark = new Mark { Text = WorldText.Create(s_root.transform, .06f) };
+                    mark.Text.anchor = TextAnchor.MiddleCenter;
+                    mark.Text.color = new Color(1f, 0.3f, 0.2f);
                     s_marks[target] = mark;
+                }
+                if (mark.Attackers != pair.Value)
+                {
+                    // The number stays on the arrow's line, so the arrow keeps its height.
+                    mark.Attackers = pair.Value;
+                    mark.Text.text = pair.Value > 1 ? "▼ " + pair.Value : "▼";
                 }
                 // Placed 0.6 above the target's top point and given the camera's rotation, so the
                 // arrow faces the viewer and stays upright on screen.
-                mark.transform.position = target.GetTopPoint() + Vector3.up * 0.6f;
-                mark.transform.rotation = cam.transform.rotation;
+                mark.Text.transform.position = target.GetTopPoint() + Vector3.up * 0.6f;
+                mark.Text.transform.rotation = cam.transform.rotation;
             }
         }
     }
